LvupSettingItemData keeps a level-up choice as two separate references, one for a skill and one for an ability, and relies on every setter to keep the unused one null. Almost every property then works out again which one is set, and the skill and ability setters each carry their own copy of the status rules. A change to one kind's rules, or a new kind, means touching many places that can drift apart. Restructure the class so that each kind's rules live in one place and the status is decided once. Public members, results and notifications must stay exactly as they are.

The class stands for one level-up choice, and the choice is held as m_skill and m_ability side by side. The meaning is that at most one of them is non-null, but nothing in the type says so. The ability setter has to null the skill, the skill setter has to null the ability, the copying setter has to carry both, and SetDisabled has to clear both. The rule holds only because four places remember it.

The cost shows in the getters. ItemID tests both references and then picks with IsSkill. IsUserMax branches on IsAbility, then on the category, then on IsSkill. UserLevelString picks again, and ItemName contains two nearly identical halves, one per kind. None of these is wrong today, but the question "which kind is this" is answered over and over, and the answer to "what does a skill do" is scattered across the class.

ItemName shows how the duplication has already gone stale. Its skill half chooses between the MASTER text and m_skill.lvupTitle, yet IsMaster returns false as soon as IsAbility is false. The MASTER text in that half can never be reached. Someone reading it has to go and check IsMaster to confirm that, and the comment above the branch needs a sentence of its own to explain it.

The setters have the same problem with the status. The skill overload spells out COMP, then ON, then OFF, and the ability overload follows the same order with MASTER in front, as its comment describes. If the affordability rule ever changes, both have to change together, and a miss would show up as skills and abilities disagreeing about the same cost and bonus.

I replace the two references with a single m_content. It is a private nested type, ItemContent, with one subclass for a skill and one for an ability. Each subclass wraps its own parameter object and answers the questions that differ by kind: the ID, the base name, the level-up title, the coloured level string, whether the user is at max, and whether a level is a master level. With one reference, the state in which both kinds are set can no longer be expressed.

The smaller alternative is to keep both fields and only extract the status rules into a helper. That removes one duplicate but leaves all the branching in the getters, which is the larger part. Another option is to have SkillDataParam and AbilityParam share an interface, but those types belong to the user data side and probably have other consumers, so I do not want to change their shape for the sake of this one class. Wrapping them privately keeps the whole change here.

The level, the user level and the IsUserMaster flag stay on the item and are passed in as arguments. They describe the choice and the user, not the skill or ability itself. That leaves the content object with a single readonly field, so the copying setter can hand over the same reference safely. Both items already share the same parameter object under the present code, so nothing new is shared in effect.

For the status, the ability overload's body becomes a private SetContent that both typed overloads call. The skill overload passes false for the master flag, which matches its present IsUserMaster = false. SetContent can check MASTER for every kind, because the skill content always answers false for a master level. The assignment of m_content has to come before that check, since IsUserMax and IsMaster both read it; I leave a comment there because the order matters.

Take a skill with maxLv 5, target level 3, user level 2 and bonus 1. Under the present lines 3 <= 2 fails and 3 - 2 <= 1 holds, so the status is ON, and ItemName returns lvupTitle[1]. Under the new lines the MASTER check fails because the skill has no master level, the same comparisons give ON, and the name comes from GetLvupTitle(1), which is the same entry. IsUserMax is 2 >= 5, false both ways.

Now take a BOOST ability with maxLv 3, target level 4, and a user who has mastered it. At present IsUserMax returns the IsUserMaster flag, true, and IsMaster is true because 4 > 3, so the status is MASTER and the name is the MASTER text. In the new form the ability content gives the same two answers from the same conditions. At target level 3 it is not a master level, and the name is lvupTitle[1]. For a category that is neither ABILITY nor BOOST, IsUserMax is still false.

The empty cases need care. A null parameter given to a typed setter today leaves both references null, so IsSkill and IsAbility are false and ItemID is INVALID_ID. I keep that by building a content object only when the parameter is non-null; otherwise m_content is null and the getters fall back to INVALID_ID, INVALID_TEXT and false. UserLevelString has no such fallback today and fails on a null reference when nothing is set. It still does, because giving it a default would be a change of behaviour that this work does not call for.

The public surface has to stay put, because the other parts of the customize screen lean on it. The top display reads ItemName, UserLevelString and IsUserMax, and the dialog copies a selected item with SetData and then sets Status to ON. SkillData and AbilityData therefore remain and return the wrapped parameter or null, and IsSkill and IsAbility become type tests. InitializeData is still raised once for each call to a setter.

The one extra cost is a small allocation each time a typed setter runs. Those calls happen when the screen fills its items, probably not every frame, so I accept that rather than reuse mutable wrappers, which would make the sharing in the copying setter unsafe. The comments that explain the ABILITY and BOOST rules move next to the code that applies them, and the header no longer says that one reference is set while the other is nulled.

A test should pin the equivalence rather than the structure. For each kind it should cover a target already reached, one just affordable, and one a single point too expensive, checking Status and ItemName. For BOOST it should check levels at maxLv and one above, with the master flag on and off. It should also switch one item from a skill to an ability and then to disabled, confirming that SkillData and AbilityData are never both non-null, and check that a copied item reports the same ItemID and IsUserMax as its source.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of one level-up choice, which is a skill or an ability. Each typed SetData sets
- * one of them and nulls the other, and SetDisabled nulls both. Typed SetData derives Status from
+ * Holds the state of one level-up choice, which is a skill or an ability. The choice is one content
+ * object that knows the rules of its own kind. Each typed SetData replaces it, and SetDisabled
+ * clears it. Typed SetData derives Status from
  * the target level, the user's current level and the available bonus, then raises InitializeData.
  * Status and IsActive raise their own events only when they change. Name, cost and max flags are
  * computed on each read from these fields, and SetOutputEvent wraps a handler so a click reports
@@ -20,9 +21,8 @@
         public const int REQUIRE_BONUS_VALUE = 1;
         public const int INVALID_LEVEL = -1;
 
-        // アイテムの実体（スキルかアビリティ）
-        private SkillDataParam m_skill = null;
-        private AbilityParam m_ability = null;
+        // アイテムの実体（スキルかアビリティ、未設定ならnull）
+        private ItemContent m_content = null;
 
         // 変数
         private int m_level;
@@ -55,12 +55,12 @@
         //***取得用****
         public SkillDataParam SkillData
         {
-            get => m_skill;
+            get => (m_content as SkillContent)?.Param;
         }
 
         public AbilityParam AbilityData
         {
-            get => m_ability;
+            get => (m_content as AbilityContent)?.Param;
         }
 
         public int ItemID
@@ -68,9 +68,7 @@
             get
             {
                 // Returns INVALID_ID when neither a skill nor an ability is set.
-                if (m_skill == null && m_ability == null)
-                    return INVALID_ID;
-                return IsSkill ? m_skill.skillID : m_ability.abilityID;
+                return m_content != null ? m_content.ID : INVALID_ID;
             }
         }
 
@@ -83,21 +81,8 @@
         {
             get
             {
-                // An ABILITY-category ability is at max once the user level reaches maxLv, for
-                // example maxLv 5 with user level 5. BOOST uses the IsUserMaster flag instead. Any
-                // other category, or no item at all, gives false.
-                if (IsAbility)
-                {
-                    if (m_ability.category == GameConstants.AbilityCategory.ABILITY)
-                        return m_userLevel >= m_ability.maxLv;
-                    else if (m_ability.category == GameConstants.AbilityCategory.BOOST)
-                        return IsUserMaster;
-                }
-                else if (IsSkill)
-                {
-                    return m_userLevel >= m_skill.maxLv;
-                }
-                return false;
+                // The content decides by its own kind. No item at all gives false.
+                return m_content != null && m_content.IsUserMax(m_userLevel, IsUserMaster);
             }
         }
 
@@ -114,7 +99,7 @@
             {
                 // Formatted by the skill or the ability, whichever is set, using the user's
                 // current level.
-                return IsSkill ? m_skill.GetSkillLevelStringWithColor(m_userLevel) : m_ability.GetAbilityLevelStringWithColor(m_userLevel);
+                return m_content.GetLevelString(m_userLevel);
             }
         }
 
@@ -122,12 +107,7 @@
         {
             get
             {
-                if (!IsAbility)
-                    return false;
-
-                // Only a BOOST ability whose target level exceeds maxLv counts as master. For
-                // example, with maxLv 3, level 4 gives true and level 3 gives false.
-                return (m_ability.category == GameConstants.AbilityCategory.BOOST) && (m_level > m_ability.maxLv);
+                return m_content != null && m_content.IsMasterLevel(m_level);
             }
         }
 
@@ -135,44 +115,26 @@
         {
             get
             {
-                if (m_skill == null && m_ability == null)
+                if (m_content == null)
                     return INVALID_TEXT;
-                if (IsSkill)
-                {
-                    // Level 1 uses the base name, and level n of 2 or more uses lvupTitle[n-2], so
-                    // level 3 reads lvupTitle[1]. A master level shows the MASTER text instead of
-                    // indexing. Since IsMaster is false for skills, skills always index.
-                    if (m_level > 1)
-                    {
-                        return IsMaster ? "ＭＡＳＴＥＲ" : m_skill.lvupTitle[m_level - 2];
-                    }
-                    else
-                    {
-                        return m_skill.name;
-                    }
-                }
-                else
-                {
-                    if (m_level > 1)
-                    {
-                        return IsMaster ? "ＭＡＳＴＥＲ" : m_ability.lvupTitle[m_level - 2];
-                    }
-                    else
-                    {
-                        return m_ability.name;
-                    }
-                }
+
+                // Level 1 uses the base name, and level n of 2 or more uses lvupTitle[n-2], so
+                // level 3 reads lvupTitle[1]. A master level shows the MASTER text instead of
+                // indexing.
+                if (m_level <= 1)
+                    return m_content.Name;
+                return IsMaster ? "ＭＡＳＴＥＲ" : m_content.GetLvupTitle(m_level - 2);
             }
         }
 
         public bool IsSkill
         {
-            get => m_skill != null;
+            get => m_content is SkillContent;
         }
 
         public bool IsAbility
         {
-            get => m_ability != null;
+            get => m_content is AbilityContent;
         }
 
         public int UpLevel
@@ -236,8 +198,7 @@
         {
             // Copies from another instance, including m_userLevel, so UserLevel, RequireBonus and
             // IsUserMax on this copy match the source.
-            m_ability = data.m_ability;
-            m_skill = data.m_skill;
+            m_content = data.m_content;
             m_level = data.m_level;
             m_userLevel = data.m_userLevel;
             m_status = data.m_status;
@@ -249,13 +210,20 @@
 
         public void SetData(AbilityParam param, int level, int userLv, bool isMaster, int bonus)
         {
-            m_ability = param;
-            m_skill = null;
+            SetContent(param != null ? new AbilityContent(param) : null, level, userLv, isMaster, bonus);
+        }
+
+        // スキル・アビリティ共通の設定処理
+        private void SetContent(ItemContent content, int level, int userLv, bool isMaster, int bonus)
+        {
+            // Assigned before the status check, because IsUserMax and IsMaster read it.
+            m_content = content;
             m_level = level;
             m_userLevel = userLv;
             IsUserMaster = isMaster;
 
-            // Checked in order. MASTER needs the user to be at max and this to be a master level.
+            // Checked in order. MASTER needs the user to be at max and this to be a master level,
+            // which a skill never has.
             // COMP applies when the target is already reached. ON applies when the cost fits the
             // bonus. Otherwise the status is OFF. For example, level 4 with userLv 2 costs 2,
             // giving OFF with bonus 1 and ON with bonus 2. UpdateItemStatus is not raised here;
@@ -282,40 +250,81 @@
 
         public void SetData(SkillDataParam param, int level, int userLv, int bonus)
         {
-            m_skill = param;
-            m_ability = null;
-            m_level = level;
-            m_userLevel = userLv;
-            // Skills never count as master, so there is no MASTER branch, and IsUserMaster is
-            // cleared.
-            IsUserMaster = false;
-
-            if (level <= userLv)
-            {
-                m_status = STATUS.COMP;
-            }
-            else if (level - userLv <= bonus)
-            {
-                m_status = STATUS.ON;
-            }
-            else
-            {
-                m_status = STATUS.OFF;
-            }
-
-            CallbackUtil.InvokeSafety(InitializeData, this);
+            // Skills never count as master, so IsUserMaster is cleared.
+            SetContent(param != null ? new SkillContent(param) : null, level, userLv, false, bonus);
         }
 
         public void SetDisabled()
         {
             // Levels are left as they were. Only the DISABLE status matters to views, and they
             // hide the item on it.
-            m_skill = null;
-            m_ability = null;
+            m_content = null;
             m_isActive = false;
             m_status = STATUS.DISABLE;
             IsUserMaster = false;
             CallbackUtil.InvokeSafety(InitializeData, this);
         }
+
+        /// <summary>
+        /// The rules that differ between a skill and an ability. Levels and the master flag belong
+        /// to the item and are passed in, so a content can be shared between copied items.
+        /// </summary>
+        private abstract class ItemContent
+        {
+            public abstract int ID { get; }
+            public abstract string Name { get; }
+
+            public abstract string GetLvupTitle(int index);
+            public abstract string GetLevelString(int userLevel);
+            public abstract bool IsUserMax(int userLevel, bool isUserMaster);
+            public abstract bool IsMasterLevel(int level);
+        }
+
+        // スキル
+        private class SkillContent : ItemContent
+        {
+            public readonly SkillDataParam Param;
+
+            public SkillContent(SkillDataParam param) => Param = param;
+
+            public override int ID => Param.skillID;
+            public override string Name => Param.name;
+
+            public override string GetLvupTitle(int index) => Param.lvupTitle[index];
+            public override string GetLevelString(int userLevel) => Param.GetSkillLevelStringWithColor(userLevel);
+            public override bool IsUserMax(int userLevel, bool isUserMaster) => userLevel >= Param.maxLv;
+            public override bool IsMasterLevel(int level) => false;
+        }
+
+        // アビリティ
+        private class AbilityContent : ItemContent
+        {
+            public readonly AbilityParam Param;
+
+            public AbilityContent(AbilityParam param) => Param = param;
+
+            public override int ID => Param.abilityID;
+            public override string Name => Param.name;
+
+            public override string GetLvupTitle(int index) => Param.lvupTitle[index];
+            public override string GetLevelString(int userLevel) => Param.GetAbilityLevelStringWithColor(userLevel);
+
+            public override bool IsUserMax(int userLevel, bool isUserMaster)
+            {
+                // An ABILITY-category ability is at max once the user level reaches maxLv, for
+                // example maxLv 5 with user level 5. BOOST uses the master flag instead. Any other
+                // category gives false.
+                if (Param.category == GameConstants.AbilityCategory.ABILITY)
+                    return userLevel >= Param.maxLv;
+                return (Param.category == GameConstants.AbilityCategory.BOOST) && isUserMaster;
+            }
+
+            public override bool IsMasterLevel(int level)
+            {
+                // Only a BOOST ability whose target level exceeds maxLv counts as master. For
+                // example, with maxLv 3, level 4 gives true and level 3 gives false.
+                return (Param.category == GameConstants.AbilityCategory.BOOST) && (level > Param.maxLv);
+            }
+        }
     }
 }
